TUIC share links usually carry query parameters such as `sni`, `alpn`, `congestion_control` and `udp_relay_mode`. The builder ignores all of them. It always uses the server address as the TLS server name and never sets ALPN, congestion control or UDP relay mode.

As a result, a TUIC server behind a different TLS name, or one that expects a particular ALPN, cannot be reached, even though the link says exactly what to use.

The TUIC outbound should take these values from the share URL when they are present and valid. When a value is absent, output should stay exactly as it is today.

Today the tuic branch of `Build` reads only the userinfo part of the raw URL. It cuts off the fragment after '#' and strips the "tuic://" prefix. It then takes everything before the first '@' and splits it at the first ':' into uuid and password.

Nothing after the '@' is looked at. The TLS dictionary is filled with `cfg.Server` as `server_name`, and the comment above it says so in as many words. The outbound dictionary holds only type, tag, server, server_port, uuid, password and tls.

A share link that names a separate SNI, an ALPN list, a congestion controller or a UDP relay mode therefore produces a config that silently drops all four. For servers fronted by a different certificate name, or configured for a specific ALPN, the connection fails. The user has no way to fix that, because the builder takes no other input for TUIC.

The hysteria2 branch already shows the pattern for reading a query string. It finds the first '?' in the part after '@' and splits on '&'. It skips pairs whose '=' is missing or sits at position 0, lower-cases and trims the key, and percent-decodes and trims the value, with the last occurrence winning.

I could copy that loop into the tuic branch. But the tuic branch needs four keys rather than one, so a copy would need four comparisons inside it. I prefer a small private static helper, `ParseQueryParams`, that applies exactly the same rules and returns a dictionary of keys to values. Keys are lower-cased and trimmed, values are decoded and trimmed, and a repeated key keeps its last value because the dictionary is assigned by index.

I leave the hysteria2 loop as it is. Routing it through the helper would be a refactor this change does not need, and the hysteria2 output must not move.

The query also has to be searched in the right span. The tuic branch never advanced `authPart` past the '@', unlike the hysteria2 branch. Without that, a literal '?' inside the credentials would start the query too early.

So inside the existing `if (atIdx >= 0)` block, after uuid and password are taken, I set `authPart` to the text after the '@'. The uuid and password parsing is untouched, because it reads from `userInfo`, which was taken before. When there is no '@', the whole remainder is searched, which is the best that can be done.

The values are not all treated alike. For `sni`, an empty value keeps `cfg.Server`, since an empty TLS server name is never what a link means. This differs slightly from hysteria2, which assigns whatever sni it finds. The TUIC code starts from the safer default, and I do not want to change hysteria2.

`congestion_control` and `udp_relay_mode` are lower-cased and accepted only when they are among the values the core understands. Those are "cubic", "new_reno" and "bbr" for the first, and "native" and "quic" for the second.

I keep those sets as two private static readonly arrays at the top of the class, so the allowed values sit in one place. Anything else is ignored rather than passed through. An unknown value would most likely make the core reject the whole configuration and refuse to start. A link with a typo then still connects with the core's defaults instead of failing outright.

`alpn` is split on commas, and each entry is trimmed with empties dropped. A blank `alpn=` therefore yields an empty list, and no `alpn` key is written.

Output has to stay identical for links without these parameters. So the new keys are added only when they hold something: `congestion_control` and `udp_relay_mode` when non-empty, and `alpn` inside the TLS dictionary when the list has entries. The TLS dictionary is built into a local first so that `alpn` can be attached conditionally.

The insertion order of the outbound dictionary for a bare link remains type, tag, server, server_port, uuid, password, tls. `JavaScriptSerializer` serializes a `List<string>` as a JSON array, so the alpn list needs no conversion. `Contains` on the arrays comes from `System.Linq`, which is already imported.

Error handling follows the existing shape. The whole parse stays inside the same try with its empty catch. If `RawUrl` is null or shorter than the prefix, `Substring` or `Contains` throws before anything is set, and every value keeps its default: empty uuid and password, `cfg.Server` as server name, no congestion control, no relay mode and no ALPN. That is exactly today's output.

`Uri.UnescapeDataString` leaves malformed escapes in place rather than throwing, so the helper itself does not introduce a new failure path. The remark that uuid and password stay empty without an '@' still holds.

Take a link with userinfo "abc:pw", host "srv", port 443 and the query "?sni=front&congestion_control=BBR&alpn=h3, h3-29". Today it gives uuid "abc", password "pw", and tls with server_name "srv" and no alpn, with no congestion control at all.

With the new lines, uuid and password are unchanged. Congestion control becomes "bbr" after lower-casing, and the tls block carries server_name "front" and alpn ["h3", "h3-29"].

A second link with "?congestion_control=reno&udp_relay_mode=QUIC&sni=" ignores "reno" as unknown and sets udp_relay_mode to "quic". It keeps "srv" as the server name because the sni value is empty.

Besides the code, the comment above the TLS block has to change. It currently claims the server name is always the server address, which will no longer be true. The header comment should also say which query parameters each protocol reads. Callers pass the same arguments and get the same string for every non-TUIC protocol, and for TUIC links without those parameters.

A test should pin down several things. A TUIC link without a query yields the same JSON as before. sni, alpn, congestion control and relay mode land in the right places. Mixed-case values are normalised, and unknown values are dropped. An empty sni falls back to the server, and a repeated key keeps its last value. A '?' encoded inside the credentials does not disturb the query.

@@ -3,8 +3,9 @@
  * Build assembles nested dictionaries and lists for log, inbounds, outbounds and DNS, then
  * serializes the whole tree in one call. The protocol decides how the proxy outbound is filled.
  * For hysteria2 and tuic, credentials are re-read from the raw share URL, and any other protocol
- * yields a plain direct outbound tagged proxy. One IPv6 flag, computed once, shapes both the
- * direct outbound and the DNS section.
+ * yields a plain direct outbound tagged proxy. The URL query is read as well: sni for hysteria2,
+ * and sni, alpn, congestion_control and udp_relay_mode for tuic. One IPv6 flag, computed once,
+ * shapes both the direct outbound and the DNS section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class SingboxConfigBuilder
     {
+        // Values the core accepts for the tuic outbound; anything else found in a share URL is
+        // ignored so that a typo cannot make the whole configuration unusable.
+        private static readonly string[] TuicCongestionControls = { "cubic", "new_reno", "bbr" };
+        private static readonly string[] TuicUdpRelayModes = { "native", "quic" };
+
         /// <summary>
         /// Ports at or below zero fall back to the defaults, so passing 0 for socksPort still
         /// listens on 10808.
@@ -128,6 +134,12 @@
                 
                 string uuid = "";
                 string pass = "";
+                // Query-driven settings; their defaults reproduce the outbound built for a link
+                // without a query.
+                string sni = cfg.Server;
+                string congestion = "";
+                string udpRelayMode = "";
+                List<string> alpn = new List<string>();
                 try {
                     string url = cfg.RawUrl;
                     if (url.Contains("#")) url = url.Substring(0, url.IndexOf('#'));
@@ -142,19 +154,48 @@
                         string[] parts = userInfo.Split(new[] { ':' }, 2);
                         uuid = Uri.UnescapeDataString(parts[0]);
                         if (parts.Length > 1) pass = Uri.UnescapeDataString(parts[1]);
+                        // Only what follows the '@' is searched for the query, so a '?' inside
+                        // the credentials cannot start it.
+                        authPart = authPart.Substring(atIdx + 1);
+                    }
+                    
+                    var query = ParseQueryParams(authPart);
+                    string value;
+                    // An empty sni keeps the server address as the TLS server name.
+                    if (query.TryGetValue("sni", out value) && value.Length > 0) sni = value;
+                    if (query.TryGetValue("congestion_control", out value))
+                    {
+                        value = value.ToLowerInvariant();
+                        if (TuicCongestionControls.Contains(value)) congestion = value;
+                    }
+                    if (query.TryGetValue("udp_relay_mode", out value))
+                    {
+                        value = value.ToLowerInvariant();
+                        if (TuicUdpRelayModes.Contains(value)) udpRelayMode = value;
+                    }
+                    // alpn is a comma-separated list, e.g. "h3, h3-29" gives ["h3", "h3-29"].
+                    if (query.TryGetValue("alpn", out value))
+                    {
+                        alpn = value.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
                     }
                 } catch { }
                 
                 // Both values stay empty when the URL has no '@' or parsing throws.
                 outbound["uuid"] = uuid;
                 outbound["password"] = pass;
-                // Unlike the hysteria2 branch, the TLS server name here is always the server
-                // address.
-                outbound["tls"] = new Dictionary<string, object> {
+                // Optional keys are written only when the URL supplied a recognised value, so a
+                // link without a query yields the same outbound as before.
+                if (congestion.Length > 0) outbound["congestion_control"] = congestion;
+                if (udpRelayMode.Length > 0) outbound["udp_relay_mode"] = udpRelayMode;
+                // The TLS server name is the sni query value when present and non-empty, and the
+                // server address otherwise.
+                var tuicTls = new Dictionary<string, object> {
                     { "enabled", true },
-                    { "server_name", cfg.Server },
+                    { "server_name", sni },
                     { "insecure", false }
                 };
+                if (alpn.Count > 0) tuicTls["alpn"] = alpn;
+                outbound["tls"] = tuicTls;
             }
             else
             {
@@ -190,5 +231,26 @@
 
             return serializer.Serialize(root);
         }
+
+        /// <summary>
+        /// Reads the query string after the first '?' in text into lower-cased, trimmed keys and
+        /// percent-decoded, trimmed values. Pairs without '=' or with an empty key are skipped,
+        /// and a repeated key keeps its last value. Text without '?' gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryParams(string text)
+        {
+            var result = new Dictionary<string, string>();
+            int qIdx = text.IndexOf('?');
+            if (qIdx < 0) return result;
+            
+            foreach (var q in text.Substring(qIdx + 1).Split('&'))
+            {
+                int eq = q.IndexOf('=');
+                if (eq <= 0) continue;
+                string k = q.Substring(0, eq).ToLowerInvariant().Trim();
+                result[k] = Uri.UnescapeDataString(q.Substring(eq + 1)).Trim();
+            }
+            return result;
+        }
     }
 }
